The connection error rule accepts exactly one boolean argument, so a status that should reflect several connections cannot be driven by it: a second argument is rejected by the contract checks. Please let the rule take one or more boolean arguments. The status should be MaintenanceRequired as soon as any of them is true and A only when all are false. It should count as synchronized only when every argument is synchronized. Each argument must still be a BooleanDataObject, having none must still be refused, with wording that fits, and rules with one argument must behave as they do today.

The rule is written around a single source. PerformDbCChecks requires Arguments.Length == 1 and tests the type of Arguments[0] only. Calculate then casts that same element, turns its Value into MaintenanceRequired or A, and passes its IsSourceSynchronized on to the destination. A record whose status depends on two connections therefore has no way to express that here, because the second boolean fails the length contract before any calculation matters.

Relaxing the length contract alone would be worse than leaving it as it is. Calculate would go on reading Arguments[0] and silently ignore the rest, so an error on the second connection would show as A. The contract, the value and the synchronization flag all carry the same one-source assumption and have to move together.

For the value, the natural combination is a logical or. The destination is one status with two outcomes, and a status that says A while one of its connections reports an error would be misleading. Starting from false and setting the result once any argument is true gives exactly that, and with one argument it collapses to that argument's own value. I keep the two-way choice between MaintenanceRequired and A, since nothing here calls for a third status or for counting how many connections failed.

The flag needs a decision of its own. One could argue that a synchronized true settles the matter, whatever an unsynchronized neighbour says. I prefer the stricter reading, where the status is synchronized only if every argument is. The present code lets an unsynchronized source leave the written status unsynchronized, and requiring all of them extends that without making the flag depend on the values. It also means the loop has to visit every argument, so it must not stop at the first true one.

The code suggests another route: AdditionalParameters is already an object array, so extra sources could be looked up by path from there. I reject that because only the first element has a defined meaning, the path of the destination. Giving later elements a role could change what an existing rule does with them. Additional entries in Arguments are refused by the contract today, so accepting them takes nothing away from a rule that currently passes its checks.

Take two synchronized arguments, false and then true. Under the present lines the length contract is violated, and if Calculate ran regardless it would read the false and write A. Under the new lines the contracts hold, the combined error is true, the status becomes MaintenanceRequired and the flag is true. Now take a single argument that is true but not synchronized. Both versions write MaintenanceRequired and then set the flag to false, which is the compatibility I need.

The edge cases are mostly in the contracts. With no arguments the combined result would be a synchronized A, which is a false all-clear, so at least one argument stays mandatory. The text of that requirement has to say "at least one", because the old wording would no longer be true, and anyone who matches on the message will notice. The type check runs for each argument with its existing text, so a wrong object in second place is refused just as one in first place is, and the cast in Calculate stays covered. The requirements on the destination being writable and a SimpleRecordDataObjectBase are unaffected.

Calculatable can go on returning true, since combining the arguments needs only their current values and there is nothing further to wait for. Only its comment, which speaks of a single argument, has to follow. The same goes for the description at the top and the remarks next to the contracts and the flag. One thing remains to be checked outside this class: the framework probably triggers Calculate when any argument changes, and the combined status stays current only if that is so.

A test should first pin the single-argument cases, true and false, each with the flag set and cleared. For two arguments it should cover both false, only the first true, only the second true and both true, because the case with only the second true is the one a leftover Arguments[0] would get wrong. It should also check that one unsynchronized argument clears the flag in either position, including when the other argument is true. Finally it should confirm that an empty argument list and a non-boolean second argument both violate the contracts.

@@ -1,7 +1,8 @@
 /*
- * Maps one boolean argument onto an ENamurStatus enumeration data object that sits in the tree
- * node of the destination record. True becomes MaintenanceRequired and false becomes
- * ENamurStatus.A, and the source's synchronization flag is copied along with the value.
+ * Maps one or more boolean arguments onto a single ENamurStatus enumeration data object that
+ * sits in the tree node of the destination record. If any argument is true the status becomes
+ * MaintenanceRequired, and if all are false it becomes ENamurStatus.A. The status counts as
+ * synchronized only when every argument is synchronized.
  * PerformDbCChecks enforces the argument shape that Calculate then casts without checking.
  * Calculatable returns true, so the rule never has to wait before calculating.
  */
@@ -20,11 +21,14 @@
         /// </summary>
         public override void PerformDbCChecks()
         {
-            // Calculate casts without checking and relies on these contracts: exactly one
-            // argument, that argument a BooleanDataObject, and a rule data object that is writable
-            // and a SimpleRecordDataObjectBase.
-            DbC.Require(this, Arguments.Length == 1, "ConnectionErrorDependency requires one argument");
-            DbC.Require(this, Arguments[0] is BooleanDataObject, "argument shall be from type BooleanDataObject");
+            // Calculate casts without checking and relies on these contracts: at least one
+            // argument, every argument a BooleanDataObject, and a rule data object that is
+            // writable and a SimpleRecordDataObjectBase.
+            DbC.Require(this, Arguments.Length >= 1, "ConnectionErrorDependency requires at least one argument");
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                DbC.Require(this, Arguments[i] is BooleanDataObject, "argument shall be from type BooleanDataObject");
+            }
             DbC.Require(this, this.DataObject.Writable, "Destination data object must be writeable");
             DbC.Require(this, this.DataObject is SimpleRecordDataObjectBase, "destination shall be from type GenericLabeledNonExtendableEnumerationDataObject<ENamurStatus>");
         }
@@ -35,7 +39,7 @@
         /// <returns>False, if the rule must wait for an calculation, returns true otherwise</returns>
         public override bool Calculatable()
         {
-            // Always true, because Calculate needs only the argument's current value.
+            // Always true, because Calculate needs only the current values of the arguments.
             return true;
         }
 
@@ -45,9 +49,21 @@
         /// <param name="sender">The DataObject which has triggered the caclulation</param>
         public override void Calculate(object sender) {
             
-            // Both casts hold because PerformDbCChecks required these types.
+            // The casts of the destination and of each argument hold because PerformDbCChecks
+            // required these types.
             SimpleRecordDataObjectBase destination = (SimpleRecordDataObjectBase)DataObject;
-            BooleanDataObject source = (BooleanDataObject)Arguments[0];
+
+            // Every argument is visited, even after an error is found, because the
+            // synchronization flag depends on all of them.
+            bool anyError = false;
+            bool allSynchronized = true;
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                BooleanDataObject source = (BooleanDataObject)Arguments[i];
+                anyError |= source.Value;
+                allSynchronized &= source.IsSourceSynchronized;
+            }
+
             // AdditionalParameters must be an object array whose first element is the string path
             // that is looked up in the destination's tree node. If the lookup yields an object of
             // another type, the cast below throws. A null result fails at the first Value
@@ -56,9 +72,9 @@
             GenericNonExtendableEnumerationDataObject<ENamurStatus> destinationDO =
                 (GenericNonExtendableEnumerationDataObject<ENamurStatus>)destination.Treenode.FindDataObject(searchString);
 
-            // The value is a straight two-way choice, so no other status is ever written: true
-            // gives MaintenanceRequired, false gives A.
-            if (source.Value)
+            // The value is a straight two-way choice, so no other status is ever written: any
+            // true argument gives MaintenanceRequired, only false arguments give A.
+            if (anyError)
             {
                 destinationDO.Value = ENamurStatus.MaintenanceRequired;
             }
@@ -67,9 +83,9 @@
                 destinationDO.Value = ENamurStatus.A;
             }
 
-            // The synchronization flag follows the source, so a source that is not yet
+            // The synchronization flag follows the sources, so a single source that is not yet
             // synchronized leaves the written status unsynchronized too.
-            destinationDO.IsSourceSynchronized = source.IsSourceSynchronized;
+            destinationDO.IsSourceSynchronized = allSynchronized;
             
         }
     }
